Every zone's background colour is picked at random from the palette, with no regard for the zones around it. Two bordering zones can get the same colour, so the border disappears. They can also land at opposite ends of the palette, such as pale blue beside orange, and the background blend across that border looks harsh.

Zone colours should be chosen with their already generated neighbours in mind. A zone must never share a colour with a bordering zone, and it should sit close to it in the palette. The palette-adjacency map already declared on the generator should finally hold that relationship.

`generateSector` places the trees first. Then it takes `Random.Range(0, allTheColors.Count)` and assigns `allTheColors[randomColor]` to `thisZone.bgColor`. Only after that does it store the zone in `world` under its grid key. The colour depends on nothing but the random generator. It does not depend on `Location` or on anything already in `world`. With twelve colours, each bordering pair has a one in twelve chance of matching exactly. Across a 6x6 grid with 60 bordering pairs, a few seams will almost always vanish.

The other failure is harder to spot but looks worse. The palette in `Awake` is ordered: it starts at a greyish pale blue, runs through cyans and greens, and ends in yellow and orange. A random pick ignores that order. Zone (0,0) can get index 0 while zone (1,0) gets index 11. ZoneData blends the player's background between a zone's `bgColor` and its neighbours' colours from `world`, using weights of .4 along an edge and full bilinear weights near corners. So a jump from index 0 to index 11 shows up as a smeared band of muddy colour across the border.

The class already declares `specialAdjacentColors` as a `Dictionary<Color, List<Color>>`, but nothing fills or reads it. Its shape fits this problem well: for each colour, the list of colours allowed next to it. I will build it in `Awake` from the palette order. For index i, I allow every index within `paletteReach` steps either side, clipped to the palette bounds and never i itself. With a reach of 2, the middle colours get four partners and the two ends get two (index 0 gets {1, 2}, index 11 gets {9, 10}). Putting the reach in a constant keeps the rule in one place, so someone tuning it later does not have to hunt for a literal.

Choosing the colour moves into a helper `pickZoneColor(Location)`. It collects the `bgColor` of every zone already present at the four orthogonal offsets and starts from the full palette. For each neighbour, it removes every colour that neighbour does not allow. Since no list contains its own key, equality with any known neighbour is excluded automatically. A random pick from what remains becomes the zone's colour. I use `Random.Range` over the candidate count, exactly as the old single pick did, so the selection stays uniform within the allowed set.

I considered two alternatives and rejected them. The first was to store an index per zone and compare integers. But callers read `bgColor` straight from `world` and through `getZoneColor`, and ZoneData belongs to another file, so adding state there is out of scope. Keying the dictionary by the colour itself needs nothing new on ZoneData. The second was to keep rerolling the random pick until it passes the neighbour test. That repeats the pattern of the tree-placement loop, and a dead end would make it loop forever. Filtering a finite candidate list cannot hang.

Order matters. `Start` runs the outer loop on i and the inner loop on j, both from -2 to 3. When (i, j) is generated, the zones at (i-1, j) and (i, j-1) exist, and (i+1, j) and (i, j+1) do not yet. Every bordering pair therefore gets checked exactly once, when its later member is coloured. That is enough for the pairwise guarantee. Checking all four offsets, instead of hard-coding left and below, keeps the helper correct if the loop order or bounds change later.

The candidate set can in principle become empty, so I checked whether it does here. The left and lower neighbours, L and B, both border the diagonal zone D at (i-1, j-1). If both were chosen from their intersections, each lies within 2 of D, so they differ by at most 4. I went through the differences. When L equals B, the shared partners are L's own partners, at least two of them even at the palette ends. At distance 1, for example 0 and 1, the shared partner is 2; for 10 and 11 it is 9. At distance 2, for 0 and 2, it is 1. At distance 3, for 0 and 3, it is {1, 2}. At distance 4, for 0 and 4, it is 2. So along the generated grid the intersection is never empty, and the argument holds by induction from the first zone.

I still keep two fallbacks so the helper never throws on `candidates[...]` with a count of zero. The first drops the closeness requirement and keeps only "unlike every neighbour". The second allows the whole palette. Neither is reached in the current 6x6 run, but a different generation order or a neighbour whose `bgColor` was changed elsewhere could reach them. For that last case, a neighbour colour missing from the dictionary, I skip its closeness constraint but still remove its exact colour from the candidates. That way the "never identical" promise holds for it too.

Colour equality matters here. `List.Contains`, `Remove` and the dictionary lookup all use `Color.Equals` and `GetHashCode`, which compare exactly rather than approximately. That is right in this case: every `bgColor` is an element taken from `allTheColors`, so the values match bit for bit. The twelve palette entries are all distinct, including the two close ones at indices 4 and 5, which differ in blue (.6509804 against .4862745). So `Add` in `buildColorAdjacency` will not throw on a duplicate key.

Timing is fine. `buildColorAdjacency` runs at the end of `Awake`, after the last `allTheColors.Add`. `generateSector` is only called from `Start`. In the scene setup, the generator is attached with `AddComponent`, which runs `Awake` immediately, and its fields are set before `Start`. The colour is still chosen before `world.Add(Location, thisZone)`, so a zone never finds itself among its neighbours. I move the comment there so that order stays deliberate.

Two examples. At the first zone, (-2, -2), `world` is empty. Old and new code behave the same: any of the twelve colours, uniformly. Suppose it gets index 0. For (-2, -1), the old code could again give index 0, leaving no visible border, or index 11. The new code allows only {1, 2}. Later, say (0, 0) has index 3 and (1, -1) has index 5 when (1, 0) is generated. Index 3 allows {1, 2, 4, 5} and index 5 allows {3, 4, 6, 7}, so (1, 0) must take index 4. The old code would have picked freely from all twelve.

Callers keep everything they had. `world` still holds 36 entries keyed by grid coordinates. Every `bgColor` is still a palette colour and never the default `new Color()`. `getZoneColor` is unchanged. The generation order of trees and creatures does not change either, although the random stream is consumed differently once the colour step is reached. So specific seeded colours will differ from before, but nothing relies on particular colour values.

A test should walk every pair of orthogonally adjacent keys in `world` and check two things: the colours differ, and their palette indices, found with `IndexOf` on a copy of the palette, are at most 2 apart. The existing comparison between `world[new Vector2(1, 0)]` and `world[new Vector2(0, 0)]` becomes a natural instance of that check. The test should also check that no colour is black, which already holds, and ideally repeat the run several times, since the candidate choice is random.

I update the comment above the grid loop in `Start` to explain why the column-by-column order matters for colouring. The field gets a comment stating what the adjacency map now holds. Nothing else changes: tree placement, creature spawning and `getZoneColor` have nothing to do with zone colour.

@@ -8,7 +8,10 @@
     public CreatureSpawner creatureGenerator;
     public Dictionary<Vector2, ZoneData> world;
     private List<Color> allTheColors;
+    // For each palette colour, the colours a bordering zone may use: palette neighbours within
+    // paletteReach steps either side, never the colour itself.
     private Dictionary<Color, List<Color>> specialAdjacentColors;
+    private const int paletteReach = 2;
 	// Use this for initialization
 	void Awake () {
         world = new Dictionary<Vector2, ZoneData>();
@@ -25,7 +28,61 @@
         allTheColors.Add(new Color(.8901961f, 1.000f, .13725491f));
         allTheColors.Add(new Color(1.000f, .7882353f, .13725491f));
         allTheColors.Add(new Color(1.000f, .5411765f, 0.000f));
+        buildColorAdjacency();
 	}
+
+    /// <summary>
+    /// Fills specialAdjacentColors from the order of allTheColors, which runs as a gradient from
+    /// pale blue through green to orange. Each colour may border the colours up to paletteReach
+    /// places either side of it.
+    /// </summary>
+    void buildColorAdjacency()
+    {
+        specialAdjacentColors = new Dictionary<Color, List<Color>>();
+        for (int i = 0; i < allTheColors.Count; i++)
+        {
+            List<Color> allowed = new List<Color>();
+            for (int j = i - paletteReach; j <= i + paletteReach; j++)
+            {
+                if (j < 0 || j >= allTheColors.Count || j == i) { continue; }
+                allowed.Add(allTheColors[j]);
+            }
+            specialAdjacentColors.Add(allTheColors[i], allowed);
+        }
+    }
+
+    /// <summary>
+    /// Picks a colour for the zone at Location that differs from every zone already bordering it
+    /// and sits close to them in the palette, so the blend across a border stays gentle.
+    /// Falls back to any colour unlike the neighbours, then to any colour at all.
+    /// </summary>
+    Color pickZoneColor(Vector2 Location)
+    {
+        List<Color> neighbourColors = new List<Color>();
+        Vector2[] offsets = { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1) };
+        foreach (Vector2 offset in offsets)
+        {
+            if (world.ContainsKey(Location + offset)) { neighbourColors.Add(world[Location + offset].bgColor); }
+        }
+
+        List<Color> candidates = new List<Color>(allTheColors);
+        foreach (Color neighbour in neighbourColors)
+        {
+            if (!specialAdjacentColors.ContainsKey(neighbour)) { candidates.Remove(neighbour); continue; }
+            List<Color> allowed = specialAdjacentColors[neighbour];
+            candidates.RemoveAll(c => !allowed.Contains(c));
+        }
+        if (candidates.Count == 0)
+        {
+            candidates = new List<Color>(allTheColors);
+            candidates.RemoveAll(c => neighbourColors.Contains(c));
+        }
+        if (candidates.Count == 0)
+        {
+            candidates = new List<Color>(allTheColors);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 
     void generateSector(Vector2 Location)
     {
@@ -71,8 +128,8 @@
                i++;
            }
        }
-       int randomColor = Random.Range(0, allTheColors.Count);
-       thisZone.bgColor = allTheColors[randomColor];
+       // Chosen before world.Add, so the zone never counts as its own neighbour.
+       thisZone.bgColor = pickZoneColor(Location);
 
        // Keys are grid coordinates. Add throws if the same Location is generated twice.
        world.Add(Location, thisZone);
@@ -92,7 +149,8 @@
 
 	void Start () 
     {
-        // Builds a 6x6 grid from -2 to 3 inclusive.
+        // Builds a 6x6 grid from -2 to 3 inclusive. Column by column, so each new zone is coloured
+        // against the zones to its left and below it, which always leaves a shared palette neighbour.
         for (int i = -2; i < 4; i++)
         {
             for (int  j = -2; j < 4; j++)
